After a serial scan, the per-warehouse stock list shows where the item is held and how much is there. After a lot scan the same list is always empty, even when the lot was found in stock, so a screen that reads it has nothing to show. A successful lot lookup, in both its returning and callback forms, should leave every warehouse holding that lot of the found item, with the total quantity on hand in each, including when one particular warehouse was asked for. The lookup's outcome and its other results must stay as they are.

Warehouses is a public field documented as stocked quantity per warehouse code, but its own comment says only the serial lookup adds to it. In LookupLot the comment above the assignment is just as plain: the dictionary is emptied for consistency and the lot parsing does not fill it. So a lot that is found leaves the caller with a stock code and an empty dictionary. One screen in the program tests Scan.Warehouses for null and reads a quantity out of it by warehouse code. After a lot scan the null test is no help, because the dictionary exists, and the lookup by code has no entry to find.

The quickest route would be to record a quantity inside the row scan as each stocked row is accepted. I don't want that, because the description at the top of the class says the scan stops early when a row's warehouse matches the one asked for. Recording along the way would make the contents depend on where the scan happened to stop, and a caller naming a warehouse would get a partial list. Lot stock is commonly spread over bins, so a warehouse's figure could even be cut short partway through its own rows.

Instead I fill the dictionary once, after the lookup has succeeded, by walking the reply again in a small private method, FillLotWarehouses. By then StockCode holds the item the lookup settled on, and the complete document is still in xmlString. The second walk is over a reply already in memory, so no further request goes to SYSPRO. Both forms can share the one method, which avoids adding another duplicated block to the lot code.

A lot number can probably exist under more than one stock code, and adding quantities of different items together would be meaningless. The method therefore counts only LotInfo rows whose StockCode equals the one in the result. Within those rows it adds quantities for the same warehouse, since two bins in one warehouse are both stock there. That differs on purpose from a plain overwrite, which would report whichever bin came last. A LotInfo without its own StockCode element is left out, because there is no safe way to say which item it belongs to.

Take a reply for item X with rows W1 quantity 2, W1 quantity 3 and W2 quantity 7, looked up with W1 as the wanted warehouse. Today LookupLot returns true and Warehouses is empty. Afterwards it still returns true and Warehouses holds W1 with 5 and W2 with 7. If the same reply also carries a row for item Y in W3, that row adds nothing while the result is X. The Quantity field is not touched by the new method, so it may be smaller than the total for the warehouse; the comment on Warehouses has to say that the lot figures are totals.

Reading rows the scan may have skipped brings one risk: a malformed quantity there must not make a lookup throw where it would otherwise succeed. I use decimal.TryParse and pass over anything that does not parse, along with zero and negative quantities and details lacking a warehouse or quantity element. The failure path is left alone: when StockCode is empty LookupLot returns false before the fill is reached, so the dictionary stays empty.

For LookupLotAsync the order matters. The success callback is where the caller reads its results, so the fill has to come before isTrue() is invoked; doing it afterwards would hand the callback an empty dictionary. The isFalse() branch needs nothing. The comments that call this a serial-only feature become false and need to change with it. Any caller that treats an empty dictionary as the sign of a lot scan would notice the difference, which still has to be checked, though I think it unlikely.

Tests should pin down the W1 and W2 example with and without a wanted warehouse, through both forms, with the callback asserting on Warehouses from inside itself. A second item sharing the lot number, an unreadable quantity in a later row, and a lot with no stock leaving the dictionary empty are the other cases worth holding.

@@ -3,7 +3,7 @@
  * that callers read after the call. Each lookup clears those fields, builds a request with
  * AskQueryClass, and sends it through GlobalInfo.SYSPRO.Query. It then parses the XML reply row by
  * row, keeping a stocked row and stopping early when a row's warehouse matches the one asked for.
- * The serial lookup also records stocked quantity per warehouse. The lot lookup comes in a
+ * Both lookups also record stocked quantity per warehouse. The lot lookup comes in a
  * returning form and a form that reports the outcome through one of two callbacks.
  */
 using System;
@@ -50,7 +50,8 @@
         private static Method mvarMethod;
         /// <summary>
         /// Stocked quantity per warehouse code. It is replaced with an empty dictionary at the
-        /// start of every lookup and only the serial lookup adds to it.
+        /// start of every lookup. The serial lookup adds the rows it scans; a successful lot
+        /// lookup adds the total on hand in every warehouse that stocks the lot.
         /// </summary>
         public static Dictionary<string, decimal> Warehouses;
 
@@ -317,8 +318,8 @@
             // Stays Unknown, so a successful lot lookup leaves SerialMethod at Unknown.
             Method GotMethod = Method.Unknown;
 
-            // Emptied for consistency with the serial lookup; the lot parsing below does not fill
-            // it.
+            // Emptied here so a failed lookup leaves no warehouses; filled only once a stocked row
+            // has been found.
             Warehouses = new Dictionary<string, decimal>();
 
             // Create the XML based on the AskQueryClass "LotQuery" method
@@ -423,7 +424,46 @@
             }
             else
             {
+                FillLotWarehouses(xmlString);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills Warehouses for the stock code the lot lookup settled on. It reads the whole reply,
+        /// so the list is complete even when the lookup stopped early at the warehouse asked for.
+        /// </summary>
+        private static void FillLotWarehouses(XmlDocument LotXml)
+        {
+            foreach (XmlNode xmlLotInfo in LotXml.DocumentElement.ChildNodes)
+            {
+                // The same lot number under another stock code is different stock.
+                XmlNode StockCodeNode = xmlLotInfo["StockCode"];
+                if (xmlLotInfo.Name != "LotInfo" || StockCodeNode == null ||
+                    StockCodeNode.InnerText != StockCode)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode xmlLotDetails in xmlLotInfo.ChildNodes)
+                {
+                    if (xmlLotDetails.Name == "LotDetails")
+                    {
+                        XmlNode WhseNode = xmlLotDetails["Warehouse"];
+                        XmlNode QtyNode = xmlLotDetails["QtyOnHand"];
+                        decimal RowQty;
+
+                        // An unreadable quantity is passed over; the lookup has already succeeded.
+                        if (WhseNode != null && QtyNode != null &&
+                            decimal.TryParse(QtyNode.InnerText, out RowQty) && RowQty > 0)
+                        {
+                            // Rows for the same warehouse, such as separate bins, are totalled.
+                            decimal HeldQty;
+                            Warehouses.TryGetValue(WhseNode.InnerText, out HeldQty);
+                            Warehouses[WhseNode.InnerText] = HeldQty + RowQty;
+                        }
+                    }
+                }
             }
         }
 
@@ -552,6 +592,8 @@
             // Success, as in LookupLot, means a stocked row supplied a stock code.
             if (!string.IsNullOrEmpty(StockCode))
             {
+                // Filled first so the callback can read Warehouses.
+                FillLotWarehouses(xmlString);
                 isTrue();
             }
             else
